Drag objects in the interactable component stop wherever the pointer is released. A lever, selector or bolt dragged part of the way stays at a value such as 0.37 and never settles into a defined position. A designer should be able to give a Drag object a number of equal steps between its two ends and have it snap to the nearest one on release. Optionally it should also move in steps while still being dragged. Other code should be able to read which step the object sits on and set it to a step directly. Objects left at the default must behave exactly as today.

Today a Drag interaction works like this. StartInteraction stores the current animation value in animValueOffset and the start position in lastPos. Each StayInteraction and the final StopInteraction set deltaPos to the distance from that start position and call CalcPos. CalcPos projects localPosition plus the delta onto interactionDir.forward, divides by anim.endPos.magnitude, adds animValueOffset and hands the sum to anim.SetValue. Nothing after that shapes the value. Whatever the last StopInteraction produced is where the object remains.

That is right for free-moving parts, but many mechanisms have detents. A fire selector has two or three positions. A safety is either on or off. A charging handle is either home or pulled. With only Drag available, such a part can be left halfway, which looks wrong and probably confuses the logic that reads the animation value. Toggle does give a two-state part, but it flips on press and cannot be dragged. A multi-position dragged part therefore cannot be expressed at all today.

I will add a public int snapSteps, default 0, next to interactionDir, so it shows in the inspector where the drag axis is set. It means the number of equal intervals between value 0 and value 1. With 1 the object snaps to either end. With 2 there is also a stop at 0.5, and so on. This range follows from the existing scaling in CalcPos, where one endPos length equals 1. With 0 nothing snaps, and because 0 is the default, every existing Drag object keeps its current behaviour. A negative count has no meaning, so an OnValidate hook clamps it to 0 when it is edited in the inspector. SnapValue also treats anything at or below 0 as off, in case the field is set from code.

The rounding lives in a protected SnapValue(float), so the release path, the optional in-drag path and subclasses all share it. It returns Mathf.Round(value * snapSteps) / snapSteps. I deliberately do not clamp there. CalcPos does not clamp today either, and GS_Animation probably limits its own range in SetValue. Clamping here would change results for values outside 0..1 that currently reach SetValue untouched.

Snapping on release goes into StopInteraction after the existing CalcPos and the reset of activeInteraction. Only when interactionType is Drag and snapSteps is above 0 do I read anim.GetValue() back, snap it and set it again. I read the value back instead of changing CalcPos's signature for two reasons. CalcPos returns nothing today, and reading back means the snapped value starts from exactly what the animation accepted. Guarding on snapSteps > 0 means objects without steps get no second SetValue call at all, so any side effects SetValue might have stay as they are. GS_MultiInteraction overrides StopInteraction and presumably calls the base version, the way it does for start and stay. That still has to be checked, but if it does, it inherits the snap with no change of its own.

The second option, snapWhileDragging, is a bool that makes CalcPos pass the summed value through SnapValue before SetValue. The part then jumps between detents under the pointer instead of gliding and jumping at the end. I keep it off by default and independent of the release snap. With it on, the release snap runs on a value that is already on a step and leaves it there. When snapSteps is 0, SnapValue returns its input, so the flag does nothing then. I also update the example comment in CalcPos, because the stated result "start value + 0.5" is only the unsnapped value once this option exists.

Callers also need to work with steps. GetSnapStep returns the index of the nearest step, from 0 to snapSteps, computed with Mathf.RoundToInt on the current value times snapSteps and clamped to that range. When snapping is off it returns -1, which no real index can be, so a caller can tell "no steps" apart from "step 0". SetSnapStep(int) clamps the index into range and sets the value to index / snapSteps, again only when snapSteps is above 0. That lets a script put a selector into a known position without faking pointer input, the way GS_Stock currently drives another interactable through Start, Stay and StopInteraction.

Here are worked values. Take endPos length 0.1, no local offset along the axis, start value 0 and a drag of 0.07 along interactionDir.forward. Today CalcPos computes 0.07 / 0.1 = 0.7, and after release the object stays at 0.7. With snapSteps 1, release gives Mathf.Round(0.7) / 1 = 1, so the part completes its travel. With snapSteps 2, it gives Mathf.Round(1.4) / 2 = 0.5, the middle stop. A shorter drag of 0.03 gives 0.3 today. With snapSteps 1 that becomes Mathf.Round(0.3) = 0, and the part falls back home. With snapSteps 2 it becomes Mathf.Round(0.6) / 2 = 0.5.

Midpoints are an edge case. Mathf.Round sends an exact .5 to the even integer. So with snapSteps 1 a value of exactly 0.5 snaps to 0, and with snapSteps 2 a value of exactly 0.25 (0.5 after scaling) also snaps to 0. In practice a dragged value almost never lands exactly there. I will still say so in the SnapValue comment, so nobody is surprised by it. Another edge is the jitter filter in GetDelta. Deltas below the 0.00001 squared length become zero, so a tiny release still runs CalcPos with a zero delta. It then snaps the start value plus the local-position term, which matches what the free value would have been.

Toggle and Hold objects are untouched. StartInteraction returns early for Toggle, before any of this. CalcPos only acts for Drag. The release snap checks for Drag explicitly, so a Hold object with snapSteps set by mistake still only tracks activeInteraction. No signature changes. StartInteraction, StayInteraction and StopInteraction keep their parameters and return values, so Game, GS_Stock and the subclass compile and behave as before. Pistol.Control and the tests create components with snapSteps at its default of 0.

A test should pin down several things. A Drag object with default settings ends a 0.07 drag over an endPos of length 0.1 at 0.7. The same object with snapSteps 1 ends at 1, with snapSteps 2 at 0.5, and after a 0.03 drag with snapSteps 1 at 0. With snapWhileDragging set, the value after a StayInteraction is already a multiple of 1 / snapSteps. GetSnapStep should return -1 when steps are off and the right index otherwise. SetSnapStep with an index above snapSteps should land on 1, not beyond. A Toggle object should still flip on StartInteraction whatever snapSteps holds.

@@ -4,6 +4,8 @@
  * their animation on start. Drag objects remember the animation value at start and, on each stay
  * or stop, project the movement onto interactionDir and add it to that value. Hold objects only
  * track whether an interaction is active.
+ * Drag objects can optionally settle on snapSteps equal steps between value 0 and value 1 when
+ * released, and with snapWhileDragging also move in those steps while still being dragged.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     public InteractionType interactionType;
 
     public Transform interactionDir;
+
+    // Number of equal steps between value 0 and value 1 that a Drag object settles on when it is
+    // released. 0 keeps the free value; 1 snaps to either end; 2 adds a stop at 0.5, and so on.
+    public int snapSteps = 0;
+    // When set, a Drag object also moves in snapSteps steps while the drag is still going on,
+    // instead of only on release. Has no effect while snapSteps is 0.
+    public bool snapWhileDragging = false;
+
     protected GS_Animation anim;
     protected float animValueOffset;
 
@@ -34,6 +44,12 @@
         interactionCollider = GetComponent<Collider>();
     }
 
+    void OnValidate()
+    {
+        if (snapSteps < 0)
+            snapSteps = 0;
+    }
+
     private void CalcPos()
     {
         if (interactionType == InteractionType.Drag)
@@ -42,11 +58,48 @@
             // deltaPos is measured from the start position, so this projects the local position
             // plus the whole drag so far onto the axis, scaled so one endPos length equals 1.
             // Example: endPos length 0.1, no local offset along the axis and a 0.05 drag give the
-            // start value + 0.5.
+            // start value + 0.5, rounded to the nearest step when snapWhileDragging is set.
             float value = Vector3.Dot(this.transform.localPosition + posDelta, interactionDir.forward);
             value /= anim.endPos.magnitude;
-            anim.SetValue(value+animValueOffset);
+            value += animValueOffset;
+            if (snapWhileDragging)
+                value = SnapValue(value);
+            anim.SetValue(value);
         }
+    }
+
+    /// <summary>
+    /// Rounds value to the nearest multiple of 1 / snapSteps. Exact midpoints go to the even
+    /// step, as Mathf.Round does. With snapSteps at 0 or below the value is returned unchanged.
+    /// </summary>
+    protected float SnapValue(float value)
+    {
+        if (snapSteps <= 0)
+            return value;
+        return Mathf.Round(value * snapSteps) / snapSteps;
+    }
+
+    /// <summary>
+    /// Returns the index of the step nearest to the current animation value, from 0 to
+    /// snapSteps, or -1 when snapping is off.
+    /// </summary>
+    public int GetSnapStep()
+    {
+        if (snapSteps <= 0)
+            return -1;
+        return Mathf.Clamp(Mathf.RoundToInt(anim.GetValue() * snapSteps), 0, snapSteps);
+    }
+
+    /// <summary>
+    /// Sets the animation value to the given step, clamped to 0..snapSteps. Does nothing when
+    /// snapping is off.
+    /// </summary>
+    public void SetSnapStep(int step)
+    {
+        if (snapSteps <= 0)
+            return;
+        step = Mathf.Clamp(step, 0, snapSteps);
+        anim.SetValue((float)step / snapSteps);
     }
 
     public void SetActiveInteraction(bool b)
@@ -91,6 +144,9 @@
         deltaPos = pos - lastPos;
         CalcPos();
         activeInteraction = false;
+        // Settle a released Drag object on the nearest step, if steps are configured.
+        if (interactionType == InteractionType.Drag && snapSteps > 0)
+            anim.SetValue(SnapValue(anim.GetValue()));
     }
 
     public Vector3 GetDelta()
